A booth part that comes back and then fails again moments later is treated as freshly broken: its waits start over at two seconds, however many tries it has just taken. A part that keeps dropping out is therefore restarted every few seconds for the whole event, and each brief return counts as a recovery. When a part fails within a minute of coming back, waiting should resume at the length already reached. Staff should also get a count of recoveries that did not last and a log line for each. Existing recovery and attempt counts must keep their meaning.

The waiting schedule lives entirely in the entry kept for a part while it is down. Failed creates that entry with its next try at now plus FirstWait and zero attempts, and Due lengthens the wait from the attempt count each time the part is handed out. Recovered removes the entry, and with it goes everything learned about how hard the part was to bring back. The next failure, even one second later, starts again at two seconds.

That is right for a part that recovers and stays up, but wrong for one that flaps. Say the model fails at second 0, is tried at 2, comes back at once and fails again 5 seconds later. Today the second failure is due at second 9, the one after that fails at 14 and is due at 16, and so on: a restart every 7 seconds, with no growth at all. The doubling in Due never matters, because the attempt count never gets past 1 before it is thrown away.

With the wait carried over, the same part behaves differently. The first try at second 2 moves the wait to 4 seconds, so the failure at 7 is due at 11. That try moves it to 8 seconds, so the failure at 16 is due at 24. The next waits are 16 seconds and then 30, where LongestWait holds it. The part still gets its chances, but the booth stops spending the event on restarts that do not stick.

The obvious alternative is to delay the recovery itself: keep the part down until it has worked for a while. I reject that because it changes what other code sees. The rule tests expect Recoveries to be 2 and the attempts for the model to be 0 straight after Recovered, and the event mode reads Recoveries too. Guests would probably also keep seeing a trouble screen for a part that works. So a recovery stays immediate, and only the memory of the wait outlives it.

That memory cannot simply be the attempt count carried over. Attempts means tries in the current outage, and a part that has only just gone down again has had none. I therefore keep a second number beside it, Step, which says how many times the wait has been doubled. Due raises both. A fresh failure starts both at 0, while a relapse starts Attempts at 0 and Step where it was left. In an outage that follows no recent recovery the two are equal, so the waits there remain 2, 4, 8, 16 and 30 seconds.

On recovery I store the moment and the step in a second dictionary, ups, next to downs. Failed takes that entry out whenever a part goes down and compares its age with one minute. Removing it every time means an old recovery cannot be consulted twice, and the dictionary never holds more than one entry per part. The early return in Recovered for a part that is not down also helps: if a caller reports a healthy part again and again, the moment of its recovery is not pushed forward, so it does become steady.

One minute is a judgement. It is twice the longest wait, so a part has to work for longer than it can ever be made to wait before it gets a clean start. The comparison is strict: a failure 59 seconds after the recovery resumes the old wait, and one at exactly 60 seconds starts over at 2. I keep the value private beside the other two waits, since nobody needs to set it.

A few cases deserve thought. If a part recovers by itself before any try was due, its step is 0, and a quick relapse waits 2 seconds as it does now; no restart was spent, so there is nothing to back off from. If it recovers after a long outage at the 30 second cap, a quick relapse waits 30 seconds where it waits 2 today. That is the real cost of the idea, and I accept it because such a part has just shown that quick tries do not help it. The step can keep climbing across relapses, but the shift is still limited to 10, so the arithmetic cannot overflow.

The wait formula is now needed in two places, on going down and on each try, so it becomes one small function taking the step. For step 0 it gives exactly FirstWait, which keeps the ordinary first failure as it is.

Recoveries alone cannot tell a booth that healed ten times from one that flapped ten times, so I add a separate count, Relapses, and leave Recoveries alone. A relapse also writes its own log line with the seconds the part was up and the wait it resumes at, because otherwise a first try that comes 16 seconds after a failure would look like a fault in the schedule. The existing down and recovered lines keep their wording.

Tests should pin the growing waits of a flapping part under a controlled clock, the cap at 30 seconds, and the boundary at 59 and 60 seconds. They should also check that Attempts is 0 right after a relapse, that Relapses rises only for early failures, that Recoveries still counts each return, and that one part's relapse leaves another part's schedule alone.

@@ -12,9 +12,16 @@
     private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long a part must have worked since it came back before its next failure starts over at
+    /// the first wait.
+    /// </summary>
+    private static readonly TimeSpan SteadyAfter = TimeSpan.FromSeconds(60);
+
     private readonly TimeProvider time;
     private readonly Action<string> log;
     private readonly Dictionary<PhotoBoothPart, Down> downs = new();
+    private readonly Dictionary<PhotoBoothPart, Up> ups = new();
     private readonly List<string> errors = new();
 
     public PhotoBoothSupervisor(TimeProvider time, Action<string> log)
@@ -25,6 +32,12 @@
 
     /// <summary>How many times a part came back after failing.</summary>
     public int Recoveries { get; private set; }
+
+    /// <summary>
+    /// How many of the <see cref="Recoveries"/> did not last: the part failed again within a
+    /// minute of coming back.
+    /// </summary>
+    public int Relapses { get; private set; }
 
     /// <summary>The latest failures, oldest first, as "part: why".</summary>
     public IReadOnlyList<string> LastErrors => this.errors.ToList();
@@ -50,7 +63,9 @@
 
     /// <summary>
     /// <paramref name="part"/> failed. A part that was up goes down and is due for a try shortly;
-    /// a part already down keeps its schedule. Every failure is kept in <see cref="LastErrors"/>.
+    /// when it came back less than a minute ago, it is due after the wait it had reached before
+    /// that instead, so a part that keeps dropping out is tried less and less often. A part
+    /// already down keeps its schedule. Every failure is kept in <see cref="LastErrors"/>.
     /// </summary>
     public void Failed(PhotoBoothPart part, string why)
     {
@@ -60,7 +75,15 @@
             this.errors.RemoveAt(0);
         if (this.downs.ContainsKey(part))
             return;
-        this.downs[part] = new Down(now, now + FirstWait, 0);
+        var step = 0;
+        if (this.ups.Remove(part, out var up) && now - up.Since < SteadyAfter)
+        {
+            step = up.Step;
+            this.Relapses++;
+            this.log(FormattableString.Invariant(
+                $"[photo-booth] part relapsed part={Name(part)} up_s={(long)(now - up.Since).TotalSeconds} wait_s={(long)WaitAt(step).TotalSeconds}"));
+        }
+        this.downs[part] = new Down(now, now + WaitAt(step), 0, step);
         this.log("[photo-booth] part down part=" + Name(part) + " why=" + why);
     }
 
@@ -69,9 +92,11 @@
     {
         if (!this.downs.Remove(part, out var down))
             return;
+        var now = this.time.GetUtcNow();
+        this.ups[part] = new Up(now, down.Step);
         this.Recoveries++;
         this.log(FormattableString.Invariant(
-            $"[photo-booth] part recovered part={Name(part)} attempts={down.Attempts} down_s={(long)(this.time.GetUtcNow() - down.Since).TotalSeconds}"));
+            $"[photo-booth] part recovered part={Name(part)} attempts={down.Attempts} down_s={(long)(now - down.Since).TotalSeconds}"));
     }
 
     /// <summary>
@@ -85,9 +110,8 @@
         foreach (var part in due)
         {
             var down = this.downs[part];
-            var attempts = down.Attempts + 1;
-            var wait = TimeSpan.FromTicks(Math.Min(LongestWait.Ticks, FirstWait.Ticks << Math.Min(attempts, 10)));
-            this.downs[part] = down with { Next = now + wait, Attempts = attempts };
+            var step = down.Step + 1;
+            this.downs[part] = down with { Next = now + WaitAt(step), Attempts = down.Attempts + 1, Step = step };
         }
         return due;
     }
@@ -99,5 +123,16 @@
         _ => part.ToString().ToLowerInvariant(),
     };
 
-    private sealed record Down(DateTimeOffset Since, DateTimeOffset Next, int Attempts);
+    /// <summary>The first wait doubled <paramref name="step"/> times, up to the longest wait.</summary>
+    private static TimeSpan WaitAt(int step) =>
+        TimeSpan.FromTicks(Math.Min(LongestWait.Ticks, FirstWait.Ticks << Math.Min(step, 10)));
+
+    /// <summary>
+    /// A part that is down. Attempts counts the tries since it went down; Step is how many times
+    /// its wait has doubled, which also counts the tries before a recovery that did not last.
+    /// </summary>
+    private sealed record Down(DateTimeOffset Since, DateTimeOffset Next, int Attempts, int Step);
+
+    /// <summary>A part that came back: since when it works, and the step its wait had reached.</summary>
+    private sealed record Up(DateTimeOffset Since, int Step);
 }
